The Agent IP tooltip tells users the address should lie within the subnet of the selected cluster network, but nothing checks this. An address on a different subnet, or one that is the network or broadcast address of that subnet, passes validation. It can even be pinged, accepted and written back into the user network list. The mask check accepts any four valid octets, including masks with gaps such as 255.0.255.0. The page should reject these cases with the existing error icons, so that a client address the cluster network can never reach does not get through the wizard.

Today the agent IP goes through a fixed chain of checks in ValidateAgentIP. Blank octets give a warning or an error depending on blankIsWarning. An address that fails IsIPValid gives an error, and so does one that is all zeros. After that, if doPing is set, the address is pinged, and a failed or timed-out ping counts as success. On that success path the text is also copied into UserClusterNetworkList at the selected row. When doPing is false the error is simply cleared. None of these steps looks at the selected cluster network. Yet the tooltip set in the Load handler says the address should be within that network's subnet, so the page promises a rule it never enforces.

Take an example. The selected network has address 192.168.10.0 and mask 255.255.255.0, and the user types 192.168.20.5. The octets are complete and valid, so leaving the field clears the error. In ValidatePage the address is pinged. Nothing answers on that subnet, so the ping fails and the address is accepted. It is then stored in UserClusterNetworkList for the selected network. The cluster ends up with a client resource that cannot sit on the network it was configured for.

The mask has a similar gap. ValidateNetworkMask only checks AnyBlank and IsIPValid, and its comment says plainly that there is no all-zero check. A mask of 255.0.255.0 or 0.0.0.0 therefore passes, and on a passing check it is written back into address_mask at the selected row index.

I want the subnet rule to be part of ValidateAgentIP and not a separate validator. All four call sites then get it: SetDataToUIElements and the selection handler with (true, false), the Validated handler with (false, false), and ValidatePage with (false, true). The IP has a single ErrorProvider. A second validator writing to errorProviderIP would overwrite whatever ValidateAgentIP had just set, or be overwritten by it. So the subnet check becomes one more else-if in the existing chain. It comes after the all-zeros check and before the doPing branch. This order has a useful side effect: an address that cannot be right is never pinged, so the user does not wait up to a second for a verdict that is already known. The write-back into UserClusterNetworkList sits inside the ping-success branch, so an out-of-subnet address is no longer stored either.

The subnet being compared against is the selected network's own address and address_mask, read from the row's Tag. I do not use the agent mask control. The tooltip speaks of the subnet of the cluster network, and the agent mask is something the user can type freely. Using the Tag also means the order in the selection handler does not matter: there ValidateAgentIP runs before the mask control is refreshed. UserClusterNetworkList probably shares its objects with the rows, so write-backs may later change the Tag's address or mask. That is harmless, because only an address already inside the subnet is ever written back, so the network part stays the same.

The check compares the address with the subnet's network part (ip & mask against networkAddress & mask), so a stored address that is a host address rather than the bare network address still works as the reference. It also rejects the network and broadcast addresses of the subnet, since a client resource cannot use either. That rule applies only when the subnet has more than two host values (hostMask > 1). A /31 mask skips it, and so does a /32 mask, where the address simply has to equal the network's. With 192.168.10.0/255.255.255.0, the address 192.168.10.255 has host part 0xFF, which equals the host mask, so it gets an error instead of a ping.

The messages need a place. Adding new entries to Properties.Resources would mean touching the resource files, which this change does not do. The page already builds its tooltip texts as plain English strings in code, so the subnet messages follow that pattern. They name the network and show its network part and mask, for example "(192.168.10.0/255.255.255.0)", so the user can see what range is expected. The mask error reuses the existing Invalid_Agent_IP_Mask text.

To parse the dotted strings I write a small helper instead of using IPAddress.TryParse. IPAddress.TryParse accepts short forms such as "192.168.1", which it reads as a different address, and that would make the comparison wrong without any sign of it. The helper requires exactly four parts. It reads each part with NumberStyles.None and the invariant culture, so signs and other oddities are rejected. It reads a blank part as zero, which matches the blank-for-zero convention that ConvertIPZerosToBlanks creates in this same file. This needs System.Globalization imported.

The subnet check only fails when it knows the address is outside the subnet. It passes, so that earlier or later checks decide, in three cases. The first is when there is no selected row or the row has no Tag; ValidateClusterNetwork already reports those with its own provider. The second is when the stored network address or mask cannot be parsed. The third is when the stored mask is not contiguous. Failing in those cases would show the user an IP error for data they cannot fix in the IP field.

Contiguity is tested on the 32-bit value. I invert the mask to get the host bits. The mask is contiguous when the host bits plus one is a power of two, that is, when (hostBits & (hostBits + 1)) == 0. A zero mask is rejected outright. For 255.255.255.0 the host bits are 0xFF, and 0xFF & 0x100 is 0, so it passes. For 255.0.255.0 the host bits are 0x00FF00FF, adding one gives 0x00FF0100, and the AND is 0x00FF0000, so it fails. In ValidateNetworkMask this becomes a new else-if between the blank/validity branch and the success branch. A bad mask therefore gets the error icon and is no longer written back to the selected row. I also have to fix that method's comment, because it no longer describes the checks.

One more place needs care. In the selection handler, when the UserClusterNetworkList entry for the row is null, the IP text is left as it is and ValidateAgentIP is not called. The IP icon would then still reflect the previously selected network. I add a re-validation with (true, false) in that branch, so the subnet result follows the new selection. The non-null branch already re-validates after loading the network's address. That address normally has a zero host octet, so it shows as blank and still produces the warning, not a subnet error.

Other behaviour stays as it is: the warning for blank octets at load time, the ping semantics, the exception path that only warns, and the single message box in ValidatePage. One effect is visible, and it is intended: a page opened with a stored address outside the selected network's subnet now shows an error icon at once, where it showed none before. The header comment, the ValidatePage comment and the comment on the final else in ValidateAgentIP need small updates to stay true.

A test should pin down four things. First, 192.168.20.5 against 192.168.10.0/255.255.255.0 fails without a ping and leaves UserClusterNetworkList unchanged. Second, 192.168.10.0 and 192.168.10.255 fail, while 192.168.10.5 reaches the ping. Third, a /32 network accepts only its own address. Fourth, masks 255.0.255.0 and 0.0.0.0 fail while 255.255.255.128 passes and is written back to the selected row.

@@ -6,12 +6,16 @@
  * rows from the wizard data, and SetUIElementsToData copies them back. The Validated handlers and
  * ValidatePage share one validator per field, and each validator drives its own ErrorProvider with
  * an error, warning or info icon. Only ValidatePage pings the IP to check that it is not in use.
+ * Every IP check also rejects an address outside the subnet of the selected cluster network, or
+ * one that is that subnet's network or broadcast address, and the mask check rejects masks whose
+ * one bits are not contiguous.
  * Selecting a network row copies its address and mask into the IP controls, and a passed ping
  * check or mask check writes the value back into UserClusterNetworkList at the selected row index.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -180,8 +184,9 @@
                 valid = false;
             }
 
-            // Blank octets count as errors here, and the address is pinged to check that it is not
-            // already in use.
+            // Blank octets count as errors here, an address outside the selected network's subnet
+            // is rejected before any ping, and otherwise the address is pinged to check that it is
+            // not already in use.
             if (!this.ValidateAgentIP(false, true))
             {
                 valid = false;
@@ -269,6 +274,172 @@
         }
 
  
+        /// <summary>
+        /// Parses a dotted IPv4 string into its four octets. Blank octets, as produced by
+        /// ConvertIPZerosToBlanks, are read as zero.
+        /// </summary>
+        /// <param name="ip">The dotted IPv4 string to parse.</param>
+        /// <returns>The four octets, or null if the string is not a dotted IPv4 address.</returns>
+        private static byte[] ParseIPv4Octets(string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+            {
+                return null;
+            }
+
+            string[] parts = ip.Trim().Split('.');
+            if (parts.Length != 4)
+            {
+                return null;
+            }
+
+            byte[] octets = new byte[4];
+            for (int n = 0; n < 4; n++)
+            {
+                string part = parts[n].Trim();
+                if (part.Length == 0)
+                {
+                    octets[n] = 0;
+                }
+                else if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octets[n]))
+                {
+                    return null;
+                }
+            }
+
+            return octets;
+        }
+
+
+        /// <summary>
+        /// Combines four octets into a 32-bit value with the first octet in the high byte.
+        /// </summary>
+        /// <param name="octets">The four octets of the address.</param>
+        /// <returns>The address as a 32-bit value.</returns>
+        private static uint OctetsToUInt32(byte[] octets)
+        {
+            return ((uint)octets[0] << 24) | ((uint)octets[1] << 16) | ((uint)octets[2] << 8) | octets[3];
+        }
+
+
+        /// <summary>
+        /// Formats a 32-bit address as a dotted IPv4 string.
+        /// </summary>
+        /// <param name="address">The address as a 32-bit value.</param>
+        /// <returns>The dotted IPv4 string.</returns>
+        private static string UInt32ToDottedString(uint address)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}",
+                                 (address >> 24) & 0xFF, (address >> 16) & 0xFF, (address >> 8) & 0xFF, address & 0xFF);
+        }
+
+
+        /// <summary>
+        /// Checks that a mask is a run of one bits followed only by zero bits. An all-zero mask
+        /// is not accepted.
+        /// </summary>
+        /// <param name="mask">The mask as a 32-bit value.</param>
+        /// <returns>True if the mask is contiguous and not zero; otherwise false.</returns>
+        private static bool IsContiguousMask(uint mask)
+        {
+            if (mask == 0)
+            {
+                return false;
+            }
+
+            uint hostBits = ~mask;
+            return (hostBits & unchecked(hostBits + 1)) == 0;
+        }
+
+
+        /// <summary>
+        /// Checks the agent mask entry for contiguous one bits.
+        /// </summary>
+        /// <returns>False only when the mask parses and is not contiguous; true otherwise.</returns>
+        private bool IsAgentMaskContiguous()
+        {
+            byte[] maskOctets = ParseIPv4Octets(this.ipAddressCtrlAgentMask.Text);
+            if (maskOctets == null)
+            {
+                // Format problems are left to IsIPValid.
+                return true;
+            }
+
+            return IsContiguousMask(OctetsToUInt32(maskOctets));
+        }
+
+
+        /// <summary>
+        /// Returns the cluster network of the selected row, or null when no row with a network is selected.
+        /// </summary>
+        private cluster_network GetSelectedClusterNetwork()
+        {
+            ListView.SelectedListViewItemCollection selectedItems = this.listViewClusterNetworks.SelectedItems;
+            if (selectedItems.Count > 0)
+            {
+                return selectedItems[0].Tag as cluster_network;
+            }
+
+            return null;
+        }
+
+
+        /// <summary>
+        /// Checks that the agent IP lies within the subnet of the selected cluster network and is
+        /// neither that subnet's network address nor its broadcast address.
+        /// </summary>
+        /// <param name="message">Receives the text to show when the check fails.</param>
+        /// <returns>False only when the address is known to be unusable on the selected network; true otherwise.</returns>
+        private bool IsAgentIPInSelectedNetworkSubnet(out string message)
+        {
+            message = string.Empty;
+
+            // A missing selection is reported by ValidateClusterNetwork, and unreadable network
+            // data cannot be fixed in the IP field, so both leave the decision to the other checks.
+            cluster_network network = this.GetSelectedClusterNetwork();
+            if (network == null)
+            {
+                return true;
+            }
+
+            byte[] ipOctets = ParseIPv4Octets(this.ipAddressCtrlAgentIP.Text);
+            byte[] networkOctets = ParseIPv4Octets(network.address);
+            byte[] maskOctets = ParseIPv4Octets(network.address_mask);
+            if (ipOctets == null || networkOctets == null || maskOctets == null)
+            {
+                return true;
+            }
+
+            uint mask = OctetsToUInt32(maskOctets);
+            if (!IsContiguousMask(mask))
+            {
+                return true;
+            }
+
+            uint ip = OctetsToUInt32(ipOctets);
+            uint subnet = OctetsToUInt32(networkOctets) & mask;
+            if ((ip & mask) != subnet)
+            {
+                message = string.Format("The IP address must be within the subnet of the selected cluster network {0} ({1}/{2}).",
+                                        network.name, UInt32ToDottedString(subnet), UInt32ToDottedString(mask));
+                return false;
+            }
+
+            // Subnets with only one or two host values (/32 and /31) have no separate network
+            // or broadcast address to exclude.
+            uint hostMask = ~mask;
+            uint hostPart = ip & hostMask;
+            if (hostMask > 1 && (hostPart == 0 || hostPart == hostMask))
+            {
+                message = string.Format("The IP address cannot be the network or broadcast address of the selected cluster network {0} ({1}/{2}).",
+                                        network.name, UInt32ToDottedString(subnet), UInt32ToDottedString(mask));
+                return false;
+            }
+
+            return true;
+        }
+
+
         /// <summary>
         /// Validates cluster name (must not be blank and must not be too long).
         /// </summary>
@@ -341,7 +512,8 @@
 
 
         /// <summary>
-        /// Validates the Agent IP address.
+        /// Validates the Agent IP address. The address must lie within the subnet of the selected
+        /// cluster network and must not be that subnet's network or broadcast address.
         /// </summary>
         /// <param name="blankIsWarning">True to issue warning for blank IP; false for error.</param>
         /// <param name="doPing">True to ping the address to check that it is not already in use.</param>
@@ -349,6 +521,7 @@
         private bool ValidateAgentIP(bool blankIsWarning, bool doPing)
         {
             bool valid = false;
+            string subnetMessage;
 
             // With blankIsWarning set, a blank octet shows a warning but valid stays false, so
             // this branch also returns false.
@@ -367,6 +540,14 @@
             {
                 this.errorProviderIP.Icon = ((ClusterConfigWizard)this.Wizard).GetIcon(ClusterConfigWizard.IconTypes.Error);
                 this.errorProviderIP.SetError(this.ipAddressCtrlAgentIP, Properties.Resources.Invalid_Agent_IP_Address);
+                valid = false;
+            }
+            else if ( !this.IsAgentIPInSelectedNetworkSubnet(out subnetMessage) )
+            {
+                // Checked before any ping, so an address that cannot be used on the selected
+                // network is neither pinged nor written back into UserClusterNetworkList.
+                this.errorProviderIP.Icon = ((ClusterConfigWizard)this.Wizard).GetIcon(ClusterConfigWizard.IconTypes.Error);
+                this.errorProviderIP.SetError(this.ipAddressCtrlAgentIP, subnetMessage);
                 valid = false;
             }
             else if ( doPing )
@@ -425,8 +606,8 @@
             }
             else
             {
-                // Reached when doPing is false, so the Validated event path clears the error
-                // without any uniqueness check and without writing the IP back.
+                // Reached when the subnet check passed and doPing is false, so the Validated event
+                // path clears the error without any uniqueness check and without writing the IP back.
                 this.errorProviderIP.SetError(this.ipAddressCtrlAgentIP, string.Empty);
                 valid = true;
             }
@@ -443,9 +624,16 @@
         {
             bool valid = false;
 
-            // Uses the same blank and validity checks as the IP, with no ping and no all-zero
-            // check.
+            // Uses the same blank and validity checks as the IP, with no ping. The mask must also
+            // be a contiguous run of one bits followed by zero bits, which rules out an all-zero
+            // mask and masks such as 255.0.255.0.
             if ( this.ipAddressCtrlAgentMask.AnyBlank || !this.ipAddressCtrlAgentMask.IsIPValid() )
+            {
+                this.errorProviderMask.Icon = ((ClusterConfigWizard)this.Wizard).GetIcon(ClusterConfigWizard.IconTypes.Error);
+                this.errorProviderMask.SetError(this.ipAddressCtrlAgentMask, Properties.Resources.Invalid_Agent_IP_Mask);
+                valid = false;
+            }
+            else if ( !this.IsAgentMaskContiguous() )
             {
                 this.errorProviderMask.Icon = ((ClusterConfigWizard)this.Wizard).GetIcon(ClusterConfigWizard.IconTypes.Error);
                 this.errorProviderMask.SetError(this.ipAddressCtrlAgentMask, Properties.Resources.Invalid_Agent_IP_Mask);
@@ -628,6 +816,12 @@
                     // until the field is left or the page is validated.
                     this.ipAddressCtrlAgentMask.Text = network.address_mask;
                 }
+                else
+                {
+                    // Without stored values the IP is kept, but it is checked again against the
+                    // subnet of the newly selected network.
+                    this.ValidateAgentIP(true, false);
+                }
                 // Refreshes the network icon on every selection, so choosing a network that is not
                 // Up shows its warning at once.
                 this.ValidateClusterNetwork();
